When a shop is unlocked, nobody in town takes notice. Customers learn which shops to visit only as they enter, so those already walking around pass the new shop by, and it stays quiet until ordinary newcomers trickle in. Unlocking should feel like an event. Customers who are still shopping should have the new shop on their list, and a small crowd should walk in from the exit closest to it, one after another, just to visit it. Designers need to tune the crowd's size and pace. While a tutorial has stopped the town's own activity, the crowd must wait.

Today an unlock does very little for the people in the scene. `OnUnlockShop` finds the shop with the matching `dataId`, calls `SetOpen(true)` on it, and then `RefreshForSell` runs. Nothing in that handler reaches a customer, so the shop's state changes and the crowd around it behaves exactly as before.

The cause lies in how a customer gets a shopping list. `AddPerson` walks over `shops` once, calls `AddGoingToShop` for each one that is open at that moment, and then calls `GoShopping`. That is the only time the town fills the list, so a shop opened a second later is missing for everybody who is already in. The player pays for a shop and sees people stroll past it.

A small example makes this concrete. Say shop 1 is open, shop 2 is closed, and three customers are in town, one of them on the way out. Each of the three got shop 1 and nothing else. When shop 2 unlocks, the present handler opens it and all three lists still hold only shop 1. Shop 2 sees its first customer when the next newcomer happens to reach it.

There are two halves to fixing that. The first is to tell the people who can still act on the news. `GetAllIdlePersons` already treats `IsGoingToDead()` as the mark of somebody leaving, so the opposite test gives me those still shopping, and I add `GetAllShoppingPersons` next to it. In the example, two customers get shop 2 and the leaving one is left alone. Turning leavers around would interfere with the mini shops, which draw on exactly those people.

For the shoppers I call `AddGoingToShop` and deliberately do not call `GoShopping` again. That call starts a trip, and repeating it could make somebody drop what they are doing at a counter. This relies on a person consulting the list as they go rather than fixing a route at the start. It is probably so, given that shops are added one by one, but it has to be checked in `BasePersonCom` before I trust it.

The second half is the crowd, because an opening in a nearly empty town would otherwise still look dead. `AnnounceOpening` records an `OpeningCrowd` for the shop, and `UpdateOpeningCrowds` lets its members in one at a time. With the defaults, `openingCrowdNum` at 5 and `openingCrowdInterval` at 1 second, the first customer appears on the next running update, because `wait` starts at zero, and the fifth follows about four seconds later. Spawning all five at once would be simpler, but they would pop up in a clump at one gate.

The crowd should be visibly there for the new shop, so its members visit that shop only. `AddPerson` as it stands always hands out every open shop, so I split it: the two-argument form keeps its signature and passes on the open shops, while a private form takes the list to visit. An existing call such as `AddPerson(Vector3.zero, ePersonComeFrom.Normal)` still yields a customer who knows every router and every open shop, in the same order, and still returns the person. Building the customer in one place also means crowd members get their routers and a reset `hasArriveMinishop` just like anyone else.

For the entrance I pick the exit nearest to the shop instead of a random one as `RandomAddPerson` does. With exits at (0, 0, 0) and (40, 0, 0) and a new shop at (30, 0, 5), the horizontal distances are roughly 30.4 and 11.2, so the crowd uses the second exit and arrives quickly. A random pick could send half of them across the whole map, and the link between the unlock and the visitors would be lost. Within the exit I still use `GetRandomPosInRadius`, so they do not all start on one point.

Tutorials are the main constraint. `Update` does nothing while `autoRun` is off, and I keep the crowd inside that same check, after `base.Update()`. An unlock during a tutorial therefore records a crowd that waits, timer included, and starts to walk in once the town runs again. I prefer this to dropping the crowd, since a tutorial is quite likely to be where a player unlocks an early shop. The comment on `autoRun` lists what the flag stops, so it has to mention opening crowds too.

Telling the shoppers happens straight away even with `autoRun` off. It creates nobody, and delaying it would raise a nasty case: a customer added between the unlock and the delayed announcement would already have the shop from `AddPerson` and would then receive it a second time. Doing it inside the event keeps the set of people simple, namely those who came in before the shop opened. The remaining way to get a duplicate is the unlock event firing twice for one shop, which it probably never does. I do not filter on `IsOpen()` in the handler, because the shop may already report itself open by the time the event arrives, and then the announcement would be skipped altogether.

Crowd members come in as `ePersonComeFrom.Normal`. The town's regular flow adds people only while `GetNormalBirthPersonNum()` is below its maximum, so a crowd pauses ordinary arrivals until enough visitors have left. The town can go above that maximum by the size of the crowd, or more when several shops open close together, and I accept that as the point of an opening. A separate origin value would hide these people from that count and let the totals add up.

Several unlocks in a row each get their own entry with its own timer, so two crowds can walk in side by side. The loop runs backwards because an entry is taken out when its last member enters. Shoppers from the first crowd who are in town when a second shop opens hear of it like everybody else, while members still to come from the first keep to their own shop. On a very long frame each crowd admits at most one person, which keeps the spacing instead of producing a burst.

Two settings need care. A crowd size of zero or less turns the crowd off while shoppers are still told, which gives a designer a clean way to disable it per town. A town without any exit gets no crowd either, because `GetNearestGate` finds nothing and `AnnounceOpening` returns before it records one. `RandomAddPerson` stays as it is in that situation. The initial values on the new public fields should apply to scenes saved before the fields existed, so no town needs to be touched by hand.

Tests should pin down who is told and who comes. With one shopper and one leaver in town, an unlock must put the new shop on the first list only. With a crowd size of 5 and `autoRun` on, exactly five people must enter over enough updates and then no more from that opening, all near the closest exit and all bound for the new shop. With `autoRun` off the head count must not move, and switching it on must let the crowd in. Last, the two-argument `AddPerson` should still give a newcomer every open shop.

@@ -9,10 +9,19 @@
 public class TownCom : BaseFSMCom {
     public bool isInited;
     /// <summary>
-    /// Off stops the town's own activity (new people, thieves, mini shops, sign-up), as the
-    /// tutorials need.
+    /// Off stops the town's own activity (new people, opening crowds, thieves, mini shops,
+    /// sign-up), as the tutorials need.
     /// </summary>
     public bool autoRun = true;
+    /// <summary>
+    /// How many customers a newly unlocked shop draws into town; 0 for none.
+    /// </summary>
+    public int openingCrowdNum = 5;
+    /// <summary>
+    /// Seconds between two customers of an opening crowd.
+    /// </summary>
+    public float openingCrowdInterval = 1f;
+    private readonly List<OpeningCrowd> openingCrowds = new List<OpeningCrowd>();
     public GameObject signupGo;
     public ClickableSoliderCom clickSolider;
     public ThiefCom thiefCom;
@@ -42,6 +51,38 @@
     protected override void Update() {
         if (autoRun) {
             base.Update();
+            UpdateOpeningCrowds();
+        }
+    }
+
+    /// <summary>
+    /// The customers still to come for one newly unlocked shop.
+    /// </summary>
+    private class OpeningCrowd {
+        public BaseShopCom shop;
+        public RouterCom gate;
+        public int left;
+        public float wait;
+    }
+
+    /// <summary>
+    /// Lets the opening crowds in, one customer at a time for each shop.
+    /// </summary>
+    private void UpdateOpeningCrowds() {
+        // backwards, as a crowd that is complete leaves the list
+        for (int i = openingCrowds.Count - 1; i >= 0; i--) {
+            OpeningCrowd crowd = openingCrowds[i];
+            crowd.wait -= Time.deltaTime;
+            if (crowd.wait > 0) {
+                continue;
+            }
+            crowd.wait = openingCrowdInterval;
+            crowd.left--;
+            if (crowd.left <= 0) {
+                openingCrowds.RemoveAt(i);
+            }
+            AddPerson(crowd.gate.GetRandomPosInRadius(), ePersonComeFrom.Normal,
+                new List<BaseShopCom> { crowd.shop });
         }
     }
 
@@ -69,6 +110,7 @@
         foreach (BaseShopCom shop in shops) {
             if (shop.dataId == id) {
                 shop.SetOpen(true);
+                AnnounceOpening(shop);
             }
         }
         RefreshForSell();
@@ -89,16 +131,21 @@
     /// A customer at pos who knows every router and goes shopping in the open shops.
     /// </summary>
     public BasePersonCom AddPerson(Vector3 pos, ePersonComeFrom from) {
+        return AddPerson(pos, from, shops.FindAll(s => s.IsOpen()));
+    }
+
+    /// <summary>
+    /// A customer at pos who knows every router and goes shopping in the given shops only.
+    /// </summary>
+    private BasePersonCom AddPerson(Vector3 pos, ePersonComeFrom from, List<BaseShopCom> toVisit) {
         BasePersonCom p = personFactory.SpawnNormalPerson(pos);
         p.comeFrom = from;
         p.hasArriveMinishop = false;
         foreach (RouterCom r in routers) {
             p.AddGoingToRouter(r);
         }
-        foreach (BaseShopCom s in shops) {
-            if (s.IsOpen()) {
-                p.AddGoingToShop(s);
-            }
+        foreach (BaseShopCom s in toVisit) {
+            p.AddGoingToShop(s);
         }
         p.GoShopping();
         return p;
@@ -110,6 +157,40 @@
     public void RandomAddPerson() {
         List<RouterCom> gates = routers.FindAll(r => r.routerType == eRouterType.Dead);
         AddPerson(gates[Random.Range(0, gates.Count)].GetRandomPosInRadius(), ePersonComeFrom.Normal);
+    }
+
+    /// <summary>
+    /// Sends the customers who are still shopping to a newly unlocked shop too, and has a crowd
+    /// come in for it at the nearest exit.
+    /// </summary>
+    private void AnnounceOpening(BaseShopCom shop) {
+        foreach (BasePersonCom p in GetAllShoppingPersons()) {
+            p.AddGoingToShop(shop);
+        }
+        RouterCom gate = GetNearestGate(shop.transform.position);
+        if (gate == null || openingCrowdNum <= 0) {
+            return;
+        }
+        openingCrowds.Add(new OpeningCrowd { shop = shop, gate = gate, left = openingCrowdNum });
+    }
+
+    /// <summary>
+    /// The town's exit nearest to pos; null when the town has none.
+    /// </summary>
+    private RouterCom GetNearestGate(Vector3 pos) {
+        RouterCom nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (RouterCom r in routers) {
+            if (r.routerType != eRouterType.Dead) {
+                continue;
+            }
+            float distance = r.transform.position.DistanceXZ(pos);
+            if (distance < nearestDistance) {
+                nearest = r;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -180,6 +261,13 @@
         return personFactory.activePersons.FindAll(p => p.IsGoingToDead());
     }
 
+    /// <summary>
+    /// The people who are not yet on their way out of town.
+    /// </summary>
+    public List<BasePersonCom> GetAllShoppingPersons() {
+        return personFactory.activePersons.FindAll(p => !p.IsGoingToDead());
+    }
+
     public List<BasePersonCom> GetAllPersonNearBy(Vector3 pos, float radius) {
         return personFactory.activePersons.FindAll(p => p.transform.position.DistanceXZ(pos) < radius);
     }
